App and core control-bus messages each carry their own copy of the parameter-id handling: storing it, writing it, checking it on load and working out the size of the data after it. The copies must be kept in step by hand. They also share a fault: loading a stream with the right command id but the wrong parameter id is refused only after Length has been overwritten, so the refused message keeps a foreign length. The handling should exist once, and a stream refused for its command or parameter id must leave Length untouched. Wire layout, exception texts and existing public names stay as they are.

I start with loading, because that is where the behaviour is wrong and not just repetitive. The base DeSerialize compares the byte at the offset with CmdId and, if they agree, assigns Length straight from the stream. CoreCtrlBusMsg and AppCtrlBusMsg both override it, call the base first and only then compare the parameter id. When that comparison fails they throw, but by then Length already holds the value from a stream the object has just refused.

A concrete case is a core message whose Length is 2, so that PostParamIdLength is 0. It is given a stream whose first byte matches its CmdId, whose length field decodes to 6, and whose parameter id belongs to another message. Today the base accepts the command id and sets Length to 6, then the core level throws "Invalid Core Msg Serial Stream". A caller that catches this holds a message with Length 6 and PostParamIdLength 4, although its parameter data never changed.

The cause is the order of work: each level checks and stores in one go, so an outer level can only object after an inner one has stored. Adding a restore step to both overrides would hide that, and it would mean two more blocks to keep equal. I prefer to separate checking from storing, so that every header check known to the classes here runs before anything is assigned.

The second problem is the duplication. Both classes have a parameter id field, a ParamId override that casts it to ushort, a PostParamIdLength that subtracts a constant of 2, and a Serialize and DeSerialize pair that use the same offset. Apart from the enum type, the constant prefix and one word in the exception text, the two versions are the same. Correcting the load order twice would leave that trap in place for the next person.

So I put a common abstract level, ParamCtrlBusMsg, between CtrlBusMsgBase and the two families. It owns the 2-byte id, its offset, the write and the check. I considered moving this into CtrlBusMsgBase itself, but that class describes only the command id and length, and a message without a parameter id would then inherit a field it does not have. A separate level keeps the base honest about what every message contains.

For the check I give the base a protected virtual CheckSerialHeader. The base version tests for null data and the command id and throws the existing "Invalid Ctrl Bus Msg Serial Stream". The parameter level overrides it, calls the base first, and then compares the id. DeSerialize calls the check and only afterwards assigns Length. With the same example stream, the core exception is still raised with the same text, but Length is still 2 and PostParamIdLength is still 0.

Order matters for callers who look at the message text. If both the command id and the parameter id are wrong, today's first complaint is about the bus message, because the base runs first. Since the override begins with the base check, that stays true. Null data is also still caught at the first test, which is why the second null test in each family's override has no work left to do and can go.

The two families still need different texts for a wrong parameter id: one says Core, the other says App. I keep these as a small abstract property that each family answers. Passing the text through the constructor would also work, but it would store the same string in every message for the sake of a rare failure. Merging them into one neutral text would change something a caller may see, and nobody needs that.

The id can be held as a ushort in the shared level, because that is already the form it takes on the wire and in ParamId. CoreParamId and AppParamId stay as typed properties with protected setters and cast on the way in and out. That round trip is exact as long as the enum values fit in 16 bits. They probably do, since the present load check already compares them with a two-byte value, but I want to confirm it against the enum declarations.

A generic level with the enum as its type parameter is the other obvious shape. It would save the casts in the families, but casting an unconstrained enum type to ushort is awkward in C#, and the shared code would need conversions or boxing for something that is just two bytes. The plain ushort with two typed accessors is shorter and easier to read.

Compatibility for the concrete messages is the main thing to protect. Classes such as AppDeviceActiveAudioOutputChanMsg call base.DeSerialize with data, length and offset, and AppSerialSlotOwnerListMsg calls base.Serialize; both calls still resolve, now to inherited versions. CoreParamId, AppParamId, ParamId and PostParamIdLength are all still readable where the rest of the program reads them. The prefixed constants remain too, with the same values 2, 3 and 5, now defined from the shared ones.

A stream that is cut short benefits as well. Take four bytes with a matching command id at offset 0: today Length is read from bytes 1 and 2 and stored, and only then does the parameter id read need bytes 3 and 4. That read probably throws from ByteArrayUtil, leaving the new Length behind. With checking done first, the same read fails before the assignment. I do not start comparing the length argument with anything; DeSerialize ignores it now, and I am not sure that every caller passes the same kind of count.

There is a limit worth stating. A concrete message that reads its own fields after calling the base can still fail halfway, and by then the header has been accepted and Length stored. Making that atomic would need each of those classes to check its data ahead of time, which is a different job. The promise here covers the command id and the parameter id, and I word the comments so that they do not claim more.

Tests should pin both halves. For one app and one core message, load a stream with a wrong parameter id and a different length, then assert the family's exact exception text and an unchanged Length. Load one with a wrong command id and expect the bus text. Then check that a good stream still sets Length, that serializing at a non-zero offset puts the parameter id three bytes after that offset, and that PostParamIdLength is Length minus 2 in both families.

@@ -1,9 +1,10 @@
 /*
  * Defines the common header and the comparison rules for control-bus messages. Byte 0 is the
  * command id, bytes 1-2 the payload length, and the payload starts at byte 3. Core and app
- * subclasses put a 2-byte parameter id at the start of the payload. Serialize and DeSerialize
- * chain from the base to the subclass, and each level writes or checks its own field. Equality
- * compares the serialized bytes and ignores the creation time.
+ * messages share a level that puts a 2-byte parameter id at the start of the payload. Serialize
+ * chains from the base to the subclass, and each level writes its own field. DeSerialize first
+ * runs the header checks of every level and stores the length only when all of them pass.
+ * Equality compares the serialized bytes and ignores the creation time.
  */
 using System;
 using System.Linq;
@@ -142,18 +143,30 @@
         }
 
         /// <summary>
-        /// DeSerialize the Msg from a linear array buffer
+        /// DeSerialize the Msg from a linear array buffer. A stream whose header is refused
+        /// leaves Length as it was.
         /// </summary>
         /// <param name="data">The source buffer</param>
         public virtual void DeSerialize(byte[] data, int length, int offset)
         {
-            // Throws unless the stream's first byte equals this instance's command id, so a
-            // message object only accepts its own command type.
-            if ((data != null) && (data[offset] == (int)CmdId))
-            {
-                Length = ByteArrayUtil.Get2ByteInt(data, CTRL_BUS_MSG_LENGTH_OFFSET + offset);
-            }
-            else
+            // Every level's header check runs before anything is stored.
+            CheckSerialHeader(data, offset);
+
+            Length = ByteArrayUtil.Get2ByteInt(data, CTRL_BUS_MSG_LENGTH_OFFSET + offset);
+        }
+
+        /// <summary>
+        /// Throws unless the header of the stream belongs to this kind of message. Overrides call
+        /// the base check first, then check their own header field, and must not change the
+        /// message.
+        /// </summary>
+        /// <param name="data">The source buffer</param>
+        /// <param name="offset">The position of the command id in the buffer</param>
+        protected virtual void CheckSerialHeader(byte[] data, int offset)
+        {
+            // The stream's first byte must equal this instance's command id, so a message object
+            // only accepts its own command type.
+            if ((data == null) || (data[offset] != (int)CmdId))
             {
                 throw new Exception("Invalid Ctrl Bus Msg Serial Stream");
             }
@@ -304,30 +317,113 @@
 
     }
 
-    public abstract class CoreCtrlBusMsg : CtrlBusMsgBase
+    /// <summary>
+    /// The level shared by core and app messages: a payload that starts with a 2-byte parameter
+    /// id. The families add their own typed view of the id.
+    /// </summary>
+    public abstract class ParamCtrlBusMsg : CtrlBusMsgBase
     {
         #region Constants
-        public const ushort CORE_PARAM_ID_LENGTH = 2;
+
+        public const ushort PARAM_ID_LENGTH = 2;
+        public const ushort PARAM_ID_OFFSET = CTRL_BUS_MSG_PAYLOAD_OFFSET;
+        public const ushort PARAM_DATA_OFFSET = PARAM_ID_OFFSET + PARAM_ID_LENGTH;
+
+        #endregion
+
+        #region Private Members
+
+        ushort rawParamId;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The parameter id as it is written to the stream.
+        /// </summary>
+        protected ushort RawParamId
+        {
+            get { return rawParamId; }
+            set { rawParamId = value; }
+        }
+
+        /// <summary>
+        /// The exception text used when a stream carries another parameter id.
+        /// </summary>
+        protected abstract string InvalidParamIdText { get; }
+
+        /// <summary>
+        /// Generic ParamId accessor for protocol specific message castings.
+        /// </summary>
+        public override ushort ParamId
+        {
+            get { return rawParamId; }
+        }
+
+        /// <summary>
+        /// Post-length field data byte count
+        /// </summary>
+        public int PostParamIdLength
+        {
+            // Length counts the 2-byte parameter id, so this is the size of the data after it.
+            get { return Length - PARAM_ID_LENGTH; }
+        }
+
+        #endregion
+
+        #region Constructors
+
+        protected ParamCtrlBusMsg(CtrlBusMsgCmdId cmdId, ushort paramId)
+            : base(cmdId)
+        {
+            RawParamId = paramId;
+        }
+
+        #endregion
+
+        #region CtrlBusMsgBase Methods
+
+        public override void Serialize(byte[] buffer, int offset)
+        {
+            base.Serialize(buffer, offset);
+            ByteArrayUtil.Set2ByteInt(buffer, PARAM_ID_OFFSET + offset, rawParamId);
+        }
+
+        protected override void CheckSerialHeader(byte[] data, int offset)
+        {
+            base.CheckSerialHeader(data, offset);
+
+            // The parameter id in the stream must also equal this instance's, or the stream is
+            // rejected.
+            if (rawParamId != ByteArrayUtil.Get2ByteInt(data, PARAM_ID_OFFSET + offset))
+            {
+                throw new Exception(InvalidParamIdText);
+            }
+        }
+
+        #endregion
+    }
+
+    public abstract class CoreCtrlBusMsg : ParamCtrlBusMsg
+    {
+        #region Constants
+        public const ushort CORE_PARAM_ID_LENGTH = PARAM_ID_LENGTH;
         /// <summary>
         /// The parameter id sits right after the header at bytes 3-4, and parameter data starts at
         /// byte 5.
         /// </summary>
-        public const ushort CORE_PARAM_ID_OFFSET = CTRL_BUS_MSG_PAYLOAD_OFFSET;
-        public const ushort CORE_PARAM_DATA_OFFSET = CORE_PARAM_ID_OFFSET + CORE_PARAM_ID_LENGTH;
-
-        #endregion
-
-        #region Private Members
-        CoreCtrlBusMsgParamId coreParamId;
-
-        #endregion
-
-        #region Public Properties
+        public const ushort CORE_PARAM_ID_OFFSET = PARAM_ID_OFFSET;
+        public const ushort CORE_PARAM_DATA_OFFSET = PARAM_DATA_OFFSET;
+
+        #endregion
+
+        #region Properties
 
         public CoreCtrlBusMsgParamId CoreParamId
         {
-            get { return coreParamId; }
-            protected set { coreParamId = value; }
+            get { return (CoreCtrlBusMsgParamId)RawParamId; }
+            protected set { RawParamId = (ushort)value; }
         }
 
         public override CoreCtrlBusMsg CoreCtrlBusMsgUpcast
@@ -335,21 +431,9 @@
             get { return this; }
         }
 
-        /// <summary>
-        /// Post-length field data byte count
-        /// </summary>
-        public int PostParamIdLength
-        {
-            // Length counts the 2-byte parameter id, so this is the size of the data after it.
-            get { return Length - CORE_PARAM_ID_LENGTH; }
-        }
-
-        /// <summary>
-        /// Generic ParamId accessor for protocol specific message castings.
-        /// </summary>
-        public override ushort ParamId
-        {
-            get { return (ushort)coreParamId; }
+        protected override string InvalidParamIdText
+        {
+            get { return "Invalid Core Msg Serial Stream"; }
         }
 
         #endregion
@@ -357,9 +441,8 @@
         #region Constructors
 
         protected CoreCtrlBusMsg(CtrlBusMsgCmdId cmdId, CoreCtrlBusMsgParamId paramId)
-            : base(cmdId)
-        {
-            CoreParamId = paramId;
+            : base(cmdId, (ushort)paramId)
+        {
         }
 
         #endregion
@@ -368,23 +451,6 @@
 
         public abstract void Process(CoreCtrlBusMsgProcessor processor);
 
-        public override void Serialize(byte[] buffer, int offset)
-        {
-            base.Serialize(buffer, offset);
-            ByteArrayUtil.Set2ByteInt(buffer, CORE_PARAM_ID_OFFSET + offset, (ushort)coreParamId);
-        }
-
-        public override void DeSerialize(byte[] data, int length, int offset)
-        {
-            base.DeSerialize(data, length, offset);
-
-            // After the header check, the parameter id in the stream must also equal this
-            // instance's, or the stream is rejected.
-            if (!((data != null) && (CoreParamId == (CoreCtrlBusMsgParamId)ByteArrayUtil.Get2ByteInt(data, CORE_PARAM_ID_OFFSET + offset))))
-            {
-                throw new Exception("Invalid Core Msg Serial Stream");
-            }
-        }
         #endregion
     }
 
@@ -404,13 +470,13 @@
 
     }
 
-    public abstract class AppCtrlBusMsg : CtrlBusMsgBase
+    public abstract class AppCtrlBusMsg : ParamCtrlBusMsg
     {
         #region Constants
 
-        public const ushort APP_PARAM_ID_LENGTH = 2;
-        public const ushort APP_PARAM_ID_OFFSET = CTRL_BUS_MSG_PAYLOAD_OFFSET;
-        public const ushort APP_PARAM_DATA_OFFSET = APP_PARAM_ID_OFFSET + APP_PARAM_ID_LENGTH;
+        public const ushort APP_PARAM_ID_LENGTH = PARAM_ID_LENGTH;
+        public const ushort APP_PARAM_ID_OFFSET = PARAM_ID_OFFSET;
+        public const ushort APP_PARAM_DATA_OFFSET = PARAM_DATA_OFFSET;
         /// <summary>
         /// Pads and ends label text in a message.
         /// </summary>
@@ -418,18 +484,12 @@
 
         #endregion
 
-        #region Private Members
-
-        AppCtrlBusMsgParamId appParamId;
-
-        #endregion
-
-        #region Public Properties
+        #region Properties
 
         public AppCtrlBusMsgParamId AppParamId
         {
-            get { return appParamId; }
-            protected set { appParamId = value; }
+            get { return (AppCtrlBusMsgParamId)RawParamId; }
+            protected set { RawParamId = (ushort)value; }
         }
 
         public override AppCtrlBusMsg AppCtrlBusMsgUpcast
@@ -437,21 +497,9 @@
             get { return this; }
         }
 
-        /// <summary>
-        /// Generic ParamId accessor for protocol specific message castings.
-        /// </summary>
-        public override ushort ParamId
-        {
-            get { return (ushort)appParamId; }
-        }
-
-        /// <summary>
-        /// Post-length field data byte count
-        /// </summary>
-        public int PostParamIdLength
-        {
-            // Length counts the 2-byte parameter id, so this is the size of the data after it.
-            get { return Length - APP_PARAM_ID_LENGTH; }
+        protected override string InvalidParamIdText
+        {
+            get { return "Invalid App Msg Serial Stream"; }
         }
 
         /// <summary>
@@ -470,33 +518,14 @@
         #region Constructors
 
         protected AppCtrlBusMsg(CtrlBusMsgCmdId cmdId, AppCtrlBusMsgParamId paramId)
-            : base(cmdId)
-        {
-            AppParamId = paramId;
+            : base(cmdId, (ushort)paramId)
+        {
         }
         #endregion
 
         #region CtrlBusMsgBase Methods
 
         public abstract void Process(AppCtrlBusMsgProcessor processor);
-
-        public override void Serialize(byte[] buffer, int offset)
-        {
-            base.Serialize(buffer, offset);
-            ByteArrayUtil.Set2ByteInt(buffer, APP_PARAM_ID_OFFSET + offset, (ushort)appParamId);
-        }
-
-        public override void DeSerialize(byte[] data, int length, int offset)
-        {
-            base.DeSerialize(data, length, offset);
-
-            // After the header check, the parameter id in the stream must also equal this
-            // instance's, or the stream is rejected.
-            if (!((data != null) && (AppParamId == (AppCtrlBusMsgParamId)ByteArrayUtil.Get2ByteInt(data, APP_PARAM_ID_OFFSET + offset))))
-            {
-                throw new Exception("Invalid App Msg Serial Stream");
-            }
-        }
 
         #endregion
 
